The general parameters form lets the six report-name fields (voucher journal, trial balance, single-account movement, detailed ledger, balance sheet and income statement) hold the same text. The only rule today is that a name must not be empty. Two reports can therefore be saved under an identical title, and the printed or listed reports can no longer be told apart. The form should reject a report name that is already given to another of the six reports. The comparison should ignore letter case and surrounding spaces, and each affected field should show its own clear message.

The six report-name properties each carry a LibCustomValidation attribute that names a private validating method. Each of those methods starts from ValidationResult.Success. It replaces that result with an "es requerido" message only when LibString.IsNullOrEmpty is true for its own property. No rule looks at the other five names. If NombreBalanceGeneral and NombreEstadoDeResultado are both "Balance General", both validators return Success and the record saves with two reports under one title.

This is a gap in this form's own job. The form exists to configure these names, and they are probably what the user sees to tell the reports apart. A duplicate is almost always a slip, such as copying one field into another and forgetting to edit it. So I want a second check in each validator, reached only after the empty check has passed. It returns a message when the same name already belongs to another report.

I keep the shape of the existing validators rather than writing a new validation path. The attribute-to-method link is already how this form validates these fields. Each method already returns one ValidationResult, so the natural extension is an else-if branch after the required check. That keeps the order of messages sensible. An empty field still reports "es requerido" first, and the duplicate message only appears for a non-empty name. The existing messages and the conditions that produce them stay exactly as they are.

The comparison itself belongs in one private helper, not in six copies. The helper takes the name being checked and the property name of the field it comes from. It builds a dictionary keyed by the existing PropertyName constants with the six current values. It then asks, with Any from System.Linq, whether some other entry holds an equal name. System.Linq and System.Collections.Generic are already imported, so nothing new is needed there. I key by the constants rather than by the values because two fields may hold the same value, and I must skip only the field being validated.

For the balance-sheet field I pass NombreBalanceGerenalPropertyName. That constant's identifier is misspelled, but its value is "NombreBalanceGeneral". The helper uses the same constant both when filling the dictionary and when skipping, so the spelling of the identifier does not matter as long as it is used consistently.

On equality, I trim both sides and compare with StringComparison.OrdinalIgnoreCase. A name that differs from another only by case or by a trailing space is, for a reader of the report list, the same name. Treating "Balance General" and "balance general " as distinct would defeat the purpose. I do not go further and fold accents. "Balance de Comprobación" and "Balance de Comprobacion" remain different. That is a conservative choice, and I would rather not flag names the user may have chosen deliberately.

Empty values need care on both sides. If the name being checked is empty, the helper returns false at once. The validators only reach it when the name is non-empty anyway, but the guard makes the helper safe on its own. Among the other entries I skip any that LibString.IsNullOrEmpty reports as empty. Without that skip, it would call Trim on null and throw. With the skip, an empty field only ever gets its "es requerido" message.

Take the example from before, with NombreBalanceGeneral and NombreEstadoDeResultado both "Balance General" and the other four names distinct. Today NombreBalanceGeneralValidating and NombreEstadoDeResultadoValidating both return Success. With the new branch, NombreBalanceGeneralValidating returns "El nombre del informe de Balance General ya está asignado a otro informe." and NombreEstadoDeResultadoValidating returns the matching Estado De Resultado message. Both fields are flagged, so the user sees which pair collides.

A second case is NombreDiarioDeComprobante set to "Diario " and NombreMovimientoDeUnaCuenta set to "diario". Under the present lines both pass. Under the new lines both fail with their duplicate messages, because trimming and ignoring case make them equal. If NombreDiarioDeComprobante is instead empty, DiarioDeComprobanteValidating keeps returning the existing "es requerido" message. NombreMovimientoDeUnaCuenta passes, since the empty entry is skipped.

One limitation comes with validating per property. When the user fixes one of two colliding fields, that field's error clears on its own validation. The error on the other field may linger until that field is validated again. The framework probably runs every LibCustomValidation method before saving, so the stale message should not let bad data through, and the correct state is recomputed then. I still have to confirm how the base view model triggers revalidation. I am not adding extra change notifications from the setters. That would change what bound controls receive on every edit, and the task does not call for it.

No caller is affected in its signature or results. ParametrosContabilidadViewModel creates a ParametrosGenViewModel and reads NombreOperador, FechaUltimaModificacion and ModuleName. ParametrosContabilidadMngViewModel uses it as the item type of its manager. None of that is touched. The only observable difference is that a record whose report names collide now fails validation where it used to pass. That is the point of the task. Existing stored data with duplicates will show errors the next time the form is validated, which is the desired prompt to fix it.

Two comments become inaccurate and need mending. The header says the validating methods reject a null or empty name, which is now only half of what they do. I extend it to mention a name already given to another report. The summary above NombreBalanceGeneralValidating says each validator replaces Success only when LibString.IsNullOrEmpty is true, which will be false. I rewrite it to describe both rules and their order. The "Same rule for…" summaries on the other validators remain true, because every validator gets the same pair of rules. The property comments saying a validator "requires a non-empty name" also stay true.

A test should pin down several things. A set of six distinct names yields Success from all six validators. Two equal names flag both fields and none of the others. Names differing only by case or by surrounding spaces count as equal. An empty field gets the required message, never the duplicate one, even when another field is also empty. The balance-sheet field, with its oddly named constant, is skipped correctly when compared against itself.

I also check the new messages against the existing ones. Each reuses the report wording already present in that validator's required message, so the six fields read consistently in the form.

@@ -5,7 +5,8 @@
  * members and the enum setting through its AsEnum member. The record is loaded by
  * FindCurrentRecord, which asks the business component built in GetBusinessComponent for the row
  * with Secuencial 1. Six report-name properties carry LibCustomValidation attributes that point to
- * private methods which reject a null or empty name.
+ * private methods which reject a null or empty name, or a name already given to another of the six
+ * reports (compared ignoring letter case and surrounding spaces).
  */
 using System;
 using System.Collections.Generic;
@@ -429,14 +430,18 @@
         #region Validaciones
 
         /// <summary>
-        /// Each validator starts from ValidationResult.Success and replaces it with a message only
-        /// when LibString.IsNullOrEmpty is true for the property; for example, an empty
-        /// NombreBalanceGeneral yields the "es requerido" result.
+        /// Each validator starts from ValidationResult.Success and replaces it with a message when
+        /// LibString.IsNullOrEmpty is true for the property, or, for a non-empty name, when
+        /// EsNombreDeInformeRepetido finds the same name in another report field; for example, an
+        /// empty NombreBalanceGeneral yields the "es requerido" result, and one equal to
+        /// NombreEstadoDeResultado yields the "ya está asignado" result.
         /// </summary>
         private ValidationResult NombreBalanceGeneralValidating() {
             ValidationResult valRes = ValidationResult.Success;
             if(LibString.IsNullOrEmpty(NombreBalanceGeneral)) {
                 valRes  = new ValidationResult("El valor del campo nombre del informe de Balance General es requerido.");
+            } else if(EsNombreDeInformeRepetido(NombreBalanceGeneral, NombreBalanceGerenalPropertyName)) {
+                valRes = new ValidationResult("El nombre del informe de Balance General ya está asignado a otro informe.");
             }
            return valRes;
        }
@@ -448,6 +453,8 @@
             ValidationResult valRes = ValidationResult.Success;
             if(LibString.IsNullOrEmpty(NombreBalanceDeComprobacion)) {
                 valRes  = new ValidationResult("El valor del campo nombre de informe de Balance De Comprobación es requerido.");
+            } else if(EsNombreDeInformeRepetido(NombreBalanceDeComprobacion, NombreBalanceDeComprobacionPropertyName)) {
+                valRes = new ValidationResult("El nombre de informe de Balance De Comprobación ya está asignado a otro informe.");
             }
            return valRes;
        }
@@ -459,6 +466,8 @@
             ValidationResult valRes = ValidationResult.Success;
             if(LibString.IsNullOrEmpty(NombreEstadoDeResultado)) {
                 valRes  = new ValidationResult("El valor del campo nombre de informe de Estado De Resultado es requerido.");
+            } else if(EsNombreDeInformeRepetido(NombreEstadoDeResultado, NombreEstadoDeResultadoPropertyName)) {
+                valRes = new ValidationResult("El nombre de informe de Estado De Resultado ya está asignado a otro informe.");
             }
            return valRes;
        }
@@ -470,6 +479,8 @@
             ValidationResult valRes = ValidationResult.Success;
             if(LibString.IsNullOrEmpty(NombreMayorAnaliticoDetallado)) {
                 valRes  = new ValidationResult("El valor del campo nombre de informe de Mayor Analítico  es requerido.");
+            } else if(EsNombreDeInformeRepetido(NombreMayorAnaliticoDetallado, NombreMayorAnaliticoDetalladoPropertyName)) {
+                valRes = new ValidationResult("El nombre de informe de Mayor Analítico ya está asignado a otro informe.");
             }
            return valRes;
        }
@@ -481,6 +492,8 @@
             ValidationResult valRes = ValidationResult.Success;
             if(LibString.IsNullOrEmpty(NombreMovimientoDeUnaCuenta)) {
                 valRes  = new ValidationResult("El valor del campo nombre de informe de Movimiento De Una Cuenta es requerido.");
+            } else if(EsNombreDeInformeRepetido(NombreMovimientoDeUnaCuenta, NombreMovimientoDeUnaCuentaPropertyName)) {
+                valRes = new ValidationResult("El nombre de informe de Movimiento De Una Cuenta ya está asignado a otro informe.");
             }
            return valRes;
        }
@@ -493,9 +506,34 @@
             ValidationResult valRes = ValidationResult.Success;
             if(LibString.IsNullOrEmpty(NombreDiarioDeComprobante)) {
                 valRes  = new ValidationResult("El valor del campo nombre de informe de Diario De Comprobante es requerido.");
+            } else if(EsNombreDeInformeRepetido(NombreDiarioDeComprobante, NombreDiarioDeComprobantePropertyName)) {
+                valRes = new ValidationResult("El nombre de informe de Diario De Comprobante ya está asignado a otro informe.");
             }
            return valRes;
        }
+
+        /// <summary>
+        /// True when valNombre is not empty and equals the name held by any of the other five
+        /// report fields. The field named by valPropertyName is skipped, and empty fields never
+        /// count as a match. Names are compared after trimming and ignoring letter case, so
+        /// "Balance General" and "balance general " are the same name.
+        /// </summary>
+        private bool EsNombreDeInformeRepetido(string valNombre, string valPropertyName) {
+            if(LibString.IsNullOrEmpty(valNombre)) {
+                return false;
+            }
+            Dictionary<string, string> vNombres = new Dictionary<string, string>();
+            vNombres.Add(NombreDiarioDeComprobantePropertyName, NombreDiarioDeComprobante);
+            vNombres.Add(NombreBalanceDeComprobacionPropertyName, NombreBalanceDeComprobacion);
+            vNombres.Add(NombreMovimientoDeUnaCuentaPropertyName, NombreMovimientoDeUnaCuenta);
+            vNombres.Add(NombreMayorAnaliticoDetalladoPropertyName, NombreMayorAnaliticoDetallado);
+            vNombres.Add(NombreBalanceGerenalPropertyName, NombreBalanceGeneral);
+            vNombres.Add(NombreEstadoDeResultadoPropertyName, NombreEstadoDeResultado);
+            string vNombreBuscado = valNombre.Trim();
+            return vNombres.Any(p => p.Key != valPropertyName
+                && !LibString.IsNullOrEmpty(p.Value)
+                && string.Equals(p.Value.Trim(), vNombreBuscado, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion //Validaciones
     }
 }
